The single-axis position setters on transforms only work in world space. Anything laid out under a parent, such as a widget inside a panel, has to be placed relative to that parent. Today that means rebuilding the whole local vector by hand just to change one coordinate, or passing a world value that goes wrong as soon as the parent is moved, rotated or scaled. Please offer the same one-line shorthand for X, Y and Z relative to the parent, leaving the other two local axes alone. The existing world space setters must keep behaving exactly as they do.

SetPositionX, SetPositionY and SetPositionZ each rebuild t.position with one component replaced and the other two read back from t.position. That is world space throughout, as the comment in SetPositionX says. None of the three takes any hint about the space, so a caller who thinks in parent coordinates gets no help from them.

The shorthand exists because position is a property that returns a struct: C# does not allow assigning to t.position.x directly, so every single-axis change needs a whole new Vector3. The same is true of t.localPosition, so the need is just as real there. Reading one local axis, by contrast, is already short as t.localPosition.x, so I only add setters. The program does work with nested objects: a sprite and a label are fetched from beneath a group's transform elsewhere, and things arranged like that are probably placed relative to their parent more often than in the world.

A concrete case shows the difference. Take an unrotated, unscaled parent at (100, 50, 0) with a child at local (10, 20, 0), which puts the child at world (110, 70, 0). Calling SetPositionX(30) moves it to world (30, 70, 0), so its local position becomes (-70, 20, 0). Someone who meant 30 units from the parent's origin gets a child 70 units on the other side. With SetLocalPositionX(30) the local position becomes (30, 20, 0) and the world position (130, 70, 0), which is what that caller means.

Rotation makes it worse, because a world axis no longer lines up with a local one. Put the parent at the origin, turned 90 degrees about Z, with the child at local (10, 0, 0) and therefore world (0, 10, 0). SetPositionX(5) gives world (5, 10, 0), which is local (10, -5, 0): the local X has not changed at all and the local Y has. SetLocalPositionX(5) gives local (5, 0, 0) and world (0, 5, 0). Adding the parent's position to the value before calling the present setter therefore only works for the simplest parents.

I considered giving the present setters a Space argument instead. The trouble is the meaning of Space.Self: in Transform.Translate it refers to the object's own axes, whereas localPosition is expressed in the parent's. A reader could fairly expect either. Separate methods called SetLocalPositionX, SetLocalPositionY and SetLocalPositionZ follow Unity's own pairing of position and localPosition, say at the call site which space is meant, and leave the signatures and bodies of the existing three untouched, so every current call compiles and behaves as before.

Each new method sits right after its world space counterpart and has the same shape: one assignment that builds a Vector3 from the new value and the two other localPosition components. I keep that form rather than copying the vector into a local variable, because the two variants then read side by side and differ only in the property they use. The summaries say that the value is relative to the parent, and the class summary gains a sentence saying that both forms exist, since the old names alone do not reveal that they mean world space.

Two edge cases are worth stating. A transform without a parent has a localPosition equal to its position, so both forms give the same result there and no special branch is needed. Under a scaled parent the value is in the parent's units: with a uniform scale of 0.5, a local X of 30 lies 15 world units from the parent's origin. That is how localPosition is defined, and it is the useful behaviour for layout. It still has to be checked that no other static class in the program already declares extensions with these names, because the calls would then be ambiguous.

A test should use a parent that is both moved and rotated, since an untouched parent at the origin would let a mix-up of the two spaces pass. For each axis it should set a value, then check that this component of localPosition has it and that the other two are unchanged. One check on a parentless transform should confirm that both forms agree, and one on SetPositionX under the moved parent should pin the world result.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shorthand extensions for transforms, game objects and animations.
+/// Single axis position setters come in a world space and a parent relative form.
 /// </summary>
 public static class Extensions
 {
@@ -24,6 +25,21 @@
 	}
 	
 	/// <summary>
+	/// Sets the X position of a transform relative to its parent
+	/// </summary>
+	/// <param name='t'>
+	/// T.
+	/// </param>
+	/// <param name='newX'>
+	/// New local x.
+	/// </param>
+	public static void SetLocalPositionX(this Transform t, float newX)
+	{
+		// Works in the parent's space; the other two local axes keep their current values.
+		t.localPosition = new Vector3(newX, t.localPosition.y, t.localPosition.z);
+	}
+	
+	/// <summary>
 	/// Sets the Y position of a transform
 	/// </summary>
 	/// <param name='trans'>
@@ -38,6 +54,20 @@
 	}
 	
 	/// <summary>
+	/// Sets the Y position of a transform relative to its parent
+	/// </summary>
+	/// <param name='t'>
+	/// T.
+	/// </param>
+	/// <param name='newY'>
+	/// New local y.
+	/// </param>
+	public static void SetLocalPositionY(this Transform t, float newY)
+	{
+		t.localPosition = new Vector3(t.localPosition.x, newY, t.localPosition.z);
+	}
+	
+	/// <summary>
 	/// Sets the Z position of a transform
 	/// </summary>
 	/// <param name='trans'>
@@ -49,6 +79,20 @@
 	public static void SetPositionZ(this Transform t, float newZ)
 	{
 		t.position = new Vector3(t.position.x, t.position.y, newZ);
+	}
+	
+	/// <summary>
+	/// Sets the Z position of a transform relative to its parent
+	/// </summary>
+	/// <param name='t'>
+	/// T.
+	/// </param>
+	/// <param name='newZ'>
+	/// New local z.
+	/// </param>
+	public static void SetLocalPositionZ(this Transform t, float newZ)
+	{
+		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, newZ);
 	}
 	
 	/// <summary>
